The quick shockwave always hits a strip only 1 unit wide, whatever the skill says. Init reads a hurt range for every shot: BulletHurtRange for captain skills, damagerange from the skill config otherwise. That value is then thrown away, so widening a shockwave in the data does nothing and thin shots miss cars slightly off the aim line. The hit area should take its width from that hurt range, never narrower than today's strip. It should also be possible to see the hit area in the editor while tuning.

Today Init works out two numbers from either the car data or the skill config: m_AttackDistance and m_hurtDistance. SetColliderRigidbody then adds a trigger BoxCollider whose size is new Vector3(1, 1, m_AttackDistance) and whose center sits at half the range plus 1 along local +Z. The range drives the length of the box. The hurt range drives nothing, so the box is exactly one unit across in every case. A designer who raises damagerange on a shockwave skill, or BulletHurtRange on a captain car, gets no change in which cars are hit.

This is the gap I want to close. The width of the strip should come from the hurt range the skill already carries. I only want to touch the hit area. The timers stay as they are: the attack message at 0.3 s and teardown at 0.5 s. How targets are collected and sent stays the same, and so does how the effect holder is placed.

The first question is what the hurt range means for a box. In the sibling bullets it probably describes a reach around an impact point, a radius rather than a diameter. I will read it the same way here, as the reach to each side of the shot line. The box is then twice the hurt range wide. That keeps the number meaning "how far from the aim line a car may be and still be hit", which is the natural reading for a range value. It does not quietly halve the area a designer expects.

The second question is the lower bound. Many configs probably leave damagerange at zero for this skill, because until now it had no effect. If I used the raw value, those shockwaves would shrink to a zero-width box and stop hitting anything. So the width never drops below the present 1 unit. I put that rule in a small helper, GetHitBoxWidth. It doubles the hurt range and returns the minimum when the result is smaller or is NaN. A hurt range of zero, a negative one, or one below 0.5 therefore gives exactly today's box. Only larger values widen it.

Some examples show the effect. With range 10 and hurt range 0, the box today has center z 6, spans z 1 to 11 and x -0.5 to 0.5. Under the new lines it is identical, because 0 times 2 is below the minimum of 1. With range 10 and hurt range 3, today's box is still x -0.5 to 0.5. The new box is 6 wide and spans x -3 to 3, with z still 1 to 11. A hurt range of 0.4 doubles to 0.8, which is below the minimum, so the width stays 1.

I compute the width once in Init, right after m_hurtDistance is chosen, and store it in a field, m_HitBoxWidth. The field starts at 1 so it holds a sane value before Init runs. SetColliderRigidbody runs at the end of Init, after the width is known, so it simply reads the field. Computing it inside SetColliderRigidbody would also work. Keeping it next to the place where the hurt range is picked makes the link between the config and the width obvious to the next reader.

The other two box numbers are the near offset of 1 and the height of 1. They are literals today, and I turn them into named constants next to the new minimum width. That does not change their values. It places the three box dimensions side by side, so it is clear which one now depends on data and which ones stay fixed. The center still uses half the range plus the near offset, so the box's front and back faces do not move along Z.

The effect needs some thought. CreateSkillCallBack mounts the loaded effect under effectTrans with a unit scale. I considered stretching its X scale by the new width so the visual matches the hit area. But the effect prefab's own width is unknown, and a stretched particle effect often looks wrong. So I leave the visual alone. Matching art to a wider hit area is a content job, not something this class should guess.

What I do add is a way to see the hit area while tuning. An OnDrawGizmosSelected method, compiled only under UNITY_EDITOR, looks up the BoxCollider on the object. It draws that collider as a wire cube using the transform's local-to-world matrix, so the drawing follows the rotation set in Init. Because it reads the collider itself and not the fields, it shows exactly what the physics trigger uses. If the collider does not exist yet, before Init, it draws nothing. It has no effect on builds.

The rest of the class is unchanged. OnTriggerStay still filters out the own player and records each behaviour playerId once. UpdateAttackrate still sends one Send_Attack_Msg with the collected ids and nothing when the list is empty. A wider box means more cars can enter the list, which is the point. Since the list already dedupes and is sent as one batch, a wider box does not cause duplicate attacks.

The caller creates a fresh GameObject, adds the component and calls Init with the same five arguments. The signature does not change, and no public member is renamed or removed. OnCallBack, speed, endposition and the other unused fields stay where they are. The header comment did not give the box's width, and the example in SetColliderRigidbody's comment described the box as 1 unit wide. I update both so they say the width follows the hurt range and give the widened example.

There is a further edge case: a very large hurt range, such as a misconfigured 100, produces a 200-wide box. I do not clamp the top end. The length already trusts m_AttackDistance without a cap, and a maximum would be an invented gameplay rule the data does not state. The gizmo makes such a mistake easy to spot in the editor.

A test should pin down the width rule: hurt ranges of 0, -1, 0.4 and 0.5 give a width of 1; 3 gives 6; NaN gives 1. On the component, after Init with a skill config of distance 10 and damagerange 3, the BoxCollider should have center (0, 0, 6) and size (6, 1, 10). With damagerange 0 it should still be center (0, 0, 6) and size (1, 1, 10). An integration check could place an enemy car 2 units to the side of the aim line and confirm that its id reaches Send_Attack_Msg with hurt range 3 and does not with hurt range 0.

@@ -1,7 +1,8 @@
 /*
  * Fires a short, stationary shockwave along the aim direction and damages every enemy car it
- * overlaps. Init faces the object along the flattened aim, adds a trigger box stretching forward,
- * parks the effect on a separate holder object and starts two timers. While cars stay in the box,
+ * overlaps. Init faces the object along the flattened aim, adds a trigger box stretching forward
+ * whose width follows the hurt range (never narrower than 1 unit), parks the effect on a separate
+ * holder object and starts two timers. While cars stay in the box,
  * OnTriggerStay collects their ids without duplicates. At 0.3 s Update sends one attack message
  * with that list, and at 0.5 s it clears the list and destroys the holder and the bullet. The box
  * exists only after Init, so nothing is collected before it.
@@ -30,6 +31,23 @@
     float vSizeZ;
     bool bflymove = false;
     /// <summary>
+    /// Smallest width of the hit box across the shot. A hurt range of zero or a tiny one falls back
+    /// to this, so such skills keep a 1 unit wide strip.
+    /// </summary>
+    const float MinHitBoxWidth = 1f;
+    /// <summary>
+    /// Distance from the launch point to the near face of the hit box.
+    /// </summary>
+    const float HitBoxNearOffset = 1f;
+    /// <summary>
+    /// Height of the hit box.
+    /// </summary>
+    const float HitBoxHeight = 1f;
+    /// <summary>
+    /// Width of the hit box across the shot, worked out in Init from the hurt range.
+    /// </summary>
+    float m_HitBoxWidth = MinHitBoxWidth;
+    /// <summary>
     /// Ids of enemy cars seen in the box. OnTriggerStay keeps each id once, and UpdateAttackrate
     /// sends the list as one batch.
     /// </summary>
@@ -82,6 +100,8 @@
             m_AttackDistance = _skillConfig.distance;
             m_hurtDistance = _skillConfig.damagerange;
         }
+        // The hurt range sets how far to each side of the shot line a car can be and still be hit.
+        m_HitBoxWidth = GetHitBoxWidth(m_hurtDistance);
 
         // The local player aims with the aim direction and other cars use their facing. If the
         // local game has no CarOwner, _dir stays zero.
@@ -122,11 +142,28 @@
         // Resetting the scale keeps this object's own scale out of the box dimensions.
         this.transform.localScale = Vector3.one;
         BoxCollider boxCollider = this.gameObject.AddComponent<BoxCollider>();
-        // The box is 1 unit wide and as long as the range, with its near face 1 unit ahead.
-        // Example: range 10 gives center z 6 and an extent of z 1 to 11.
-        boxCollider.center = new Vector3(0, 0, m_AttackDistance * 0.5f + 1);
-        boxCollider.size = new Vector3(1, 1, m_AttackDistance);
+        // The box is m_HitBoxWidth wide and as long as the range, with its near face
+        // HitBoxNearOffset ahead. Example: range 10 and hurt range 3 give center z 6, an extent of
+        // z 1 to 11 and x -3 to 3; with hurt range 0 the extent across stays x -0.5 to 0.5.
+        boxCollider.center = new Vector3(0, 0, m_AttackDistance * 0.5f + HitBoxNearOffset);
+        boxCollider.size = new Vector3(m_HitBoxWidth, HitBoxHeight, m_AttackDistance);
         boxCollider.isTrigger = true;
+    }
+
+    /// <summary>
+    /// Width of the hit box across the shot. The hurt range is taken as the reach to each side of
+    /// the shot line, so the box is twice as wide as the hurt range. It never gets narrower than
+    /// MinHitBoxWidth, so a missing, negative or tiny hurt range gives a 1 unit wide strip.
+    /// Example: hurt range 3 gives 6, hurt range 0.4 gives 1.
+    /// </summary>
+    float GetHitBoxWidth(float hurtDistance)
+    {
+        float width = hurtDistance * 2f;
+        if (float.IsNaN(width) || width < MinHitBoxWidth)
+        {
+            return MinHitBoxWidth;
+        }
+        return width;
     }
 
     /// <summary>
@@ -151,7 +188,8 @@
 
         GameObject effect = UnityEngine.Object.Instantiate(asset) as GameObject;
         // Mounted under the holder with a zero local pose, so it shows at the launch point, facing
-        // along the shot direction.
+        // along the shot direction. The effect keeps its own size; it is not stretched to the width
+        // of the hit box.
         effect.transform.parent = effectTrans.transform;
         effect.transform.localPosition = Vector3.zero;
         effect.transform.localRotation = Quaternion.identity;
@@ -213,4 +251,26 @@
             player.m_CarSkillOperationMgr.Send_Attack_Msg(player.CarData.playerid, skillConfig.ID, attacktargets.ToArray());
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the hit box in the scene view while the bullet is selected, so the width taken from
+    /// the hurt range can be checked while tuning. Nothing is drawn before Init adds the box.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        BoxCollider boxCollider = this.GetComponent<BoxCollider>();
+        if (boxCollider == null)
+        {
+            return;
+        }
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Color oldColor = Gizmos.color;
+        Gizmos.matrix = this.transform.localToWorldMatrix;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(boxCollider.center, boxCollider.size);
+        Gizmos.color = oldColor;
+        Gizmos.matrix = oldMatrix;
+    }
+#endif
 }
